Stopping the worker panel while a ping is still waiting for its answer does not reliably stop it: a late "0" reply switches the panel back to Working, and a late error is handled after the user has already left. Once stopped, late ping outcomes should have no effect, so that stop stays stopped.

sendPing hands its request the same two callbacks that a submission would use, dealResponse and dealError. As the header comment says, a "0" reply switches to Working and starts the repeating ping, while onStop returns to Idle and cancels the ping. Cancelling only prevents future pings, though. A request that has already gone out still calls back, and nothing at that point asks whether the user has stopped in the meantime.

Take a ping sent while Working, then onStop, then a "0" reply. Today the reply goes straight to dealResponse, which takes it for an accepted submission, so the worker panel returns and pinging resumes without anyone submitting. With the new callbacks, status is Idle when that "0" arrives, so it is dropped and the panel stays stopped. A late exception follows the same path: today it reaches dealError, which probably writes an error over the idle form; afterwards it is ignored. A "1" that arrives while still Working is passed on to dealResponse exactly as before.

I don't want to put the status check inside dealResponse itself, because a real submission is sent from Idle and its "0" has to be able to start Working. The difference lies in who asked, so the ping gets its own thin callbacks that check status and then delegate. Aborting the request would be another way, but the call to HttpCall here keeps no handle to cancel with, and I would have to check whether the client offers one. Both comments that describe how ping replies are treated need to say that they no longer count once Idle.

One case remains: if the user stops, resubmits and is Working again before the old ping answers, that answer is still accepted, since the check looks only at the current status. Closing that gap would mean tagging each ping with its session, which I leave out for now. A test should pin down that a "0", a "-1" and an error delivered to a ping after onStop all leave status Idle, and that the same outcomes while Working behave as they do today.

@@ -4,6 +4,7 @@
  * "GUA-" in front. A reply of "0" switches to Working, which shows the worker panel, starts a
  * repeating ping every duration seconds and copies the output buffer to outputBox each frame. A
  * reply other than "0" or "1", a request error, or onStop returns to Idle and cancels the ping.
+ * The outcome of a ping that arrives while Idle is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +88,8 @@
 
 
     /// <summary>
-    /// Sends only gameid to the same endpoint, and the reply goes through dealResponse, so while
-    /// Working a "1" appends a publish notice.
+    /// Sends only gameid to the same endpoint. While Working the reply goes on to dealResponse, so
+    /// a "1" appends a publish notice; once Idle, a late reply or error is dropped.
     /// </summary>
     private void sendPing()
     {
@@ -96,7 +97,23 @@
         sb.Append(serverAdd);
         sb.Append("record_special_user_speak?");
         sb.Append("gameid=").Append(myGuid);
-        GameCenterHttpClient.HttpCall(sb.ToString(), dealResponse, dealError);
+        GameCenterHttpClient.HttpCall(sb.ToString(), dealPingResponse, dealPingError);
+    }
+
+    private void dealPingResponse(string r)
+    {
+        if (status == GUA_SendSpicalMessageStatus.Working)
+        {
+            dealResponse(r);
+        }
+    }
+
+    private void dealPingError(Exception error)
+    {
+        if (status == GUA_SendSpicalMessageStatus.Working)
+        {
+            dealError(error);
+        }
     }
 
     private void dealResponse(string r)
